The wheel minigame is tested only for its scoring and its clean-up. Nothing checks that it holds the player while it runs. Nothing checks that winning it puts an item in the inventory, or that closing its item screen lets the run go on, although the tap-hazard minigame is checked for all of these. The tap test is named for each tap counting, yet it only compares the final count, and a short tap run is never checked for releasing the player. Both minigames should be covered step by step, from start to reward to a running player again.

The tap-hazard test already checks three things about the run itself: the player is frozen and unable to jump while the minigame runs, an item lands in the inventory, and in the reward test the item screen closes back into a running player. The wheel tests check none of these. The first wheel test goes from `MiniGame(1)` straight into the scoring loop. After the loop it waits for `ItemShow(Clone)` and checks that `MINIGAME3` and every `BallScript` are gone, but it never looks at `Session.Player.Inventory`, `FreezeChar` or `inMiniGame`. A wheel that left the player frozen after its item screen, or showed the egg without giving anything, would pass every wheel test as they stand.

The tap test has a smaller gap. It is called `TapTheMonsters_EachTappedCounts_AndAllTappedGivesAnItem`, but the only count check is `Assert.Equal(game.hazardCount.ToString(), game.countText.text)` after the timer runs out. Two taps that counted as one, followed by a later tap that counted twice, would still end on the right number. Its freeze check is also only a flag test, `FreezeChar && !Jumpable`. It never shows that the player actually stays where it is.

In the short-run test the player is never checked after losing. That test asserts `inMiniGame` false, an empty inventory and no `MINIGAME1`. A loss ends without an item screen, so the close path that unfreezes the player in the reward test never runs, and a frozen player after a loss would go unnoticed.

To hold the player I want one check that every minigame test can share. It asserts `inMiniGame`, `FreezeChar` and `!Jumpable`, then reads the player's x, waits half a second and asserts the x is unchanged. I considered doing a "tap screen" there the way the reward test does after closing. During a minigame, though, a screen tap may land on a hazard or on the Wheel, and then the test would be measuring the wrong thing. A plain wait shows the freeze without touching the minigame's own controls. In the tap test this shared check replaces the flag-only assertion. It still checks both flags, so nothing is loosened. The half-second wait comes before a loop that starts with its own "wait 0.5", and the loop still runs until `Timer` passes 10.

For per-tap counting I want a counting version of `TapHazards`. Before each tap it parses `countText.text`, taps `MINIGAME1/Hazard(Clone)`, and asserts the text now reads one more. If the text reads "3" before a tap, it must read "4" after it. Under the present loop only the final number is compared, so a "3" that stayed "3" on one tap and jumped to "5" on the next would go unnoticed. The loop still taps `childCount - 2` times every half second. That count has to reach one real hazard per tap, because the final `hazardCount` comparison already depends on it, so every counted tap has a target. I keep the plain `TapHazards` for the short-run test. There the taps happen after `Timer` has passed 10 and the test is about the threshold, not the display.

In the short-run test I replace `Assert.False(Session.Level.inMiniGame)` with `Assert.False(Session.Level.inMiniGame || PlayerScript.instance.FreezeChar)`. This checks strictly more than before, because it fails whenever either value is true. It mirrors the line the reward test already uses after closing the item screen. The comment above it gains the words "frees the player" so it stays true.

The wheel scoring loop is the largest piece. A new reward test needs the wheel won before it can reach the item screen, and copying twenty-odd lines of colour and half logic into a second test would mean two copies to keep in step. So I move the loop as it stands into a static helper taking the session and the `MiniGame3`. Its body is unchanged: it waits for a ball or the end of time, taps the Wheel when the ball's half is the wrong colour and asserts the swap, then touches ball and Wheel and asserts `(score + 1, "correct")` and the `countText` update. The first wheel test calls the helper and keeps every assertion it had. It also gains the shared holding check at the start and `Assert.Single(Session.Player.Inventory)` once the item screen shows.

The new reward test for the wheel follows the shape of the existing item-screen test but reaches the screen honestly, by winning. It calls the scoring helper and waits for `ItemShow(Clone)`. It then takes `Inventory.Single()` as the prize and asserts that it is equipped as `Weapon` or `Body`. Before closing, it asserts that `inMiniGame` and `FreezeChar` are still true. The reward test's comment says that closing the screen ends the minigame and unfreezes the player, so until the close the run should still be held. It then clicks the egg three times, waits a second, and looks for `"ItemNameTxt: " + prize.Name` in the `show` output. Finally it clicks `CloseBtn`, waits 1.5 s, and asserts that the screen and `MINIGAME3` are gone, that neither `inMiniGame` nor `FreezeChar` is set, and that a "tap screen" moves the player forward with `JumpTimes` still 0.

I am not calling `GiveItemFromMiniGame` in this test. That would only repeat the existing reward test, and it would skip the real question, which is whether the wheel's own win reaches the reward. By the first wheel test's own steps, a run in which every ball scores ends with an item screen, so the scoring helper is enough to get there.

The colour swap is only seen one tap at a time, inside the scoring loop, and only when a ball needs it. A short test pins down that the swap is a true exchange. It records `cTop` and `cBot` and asserts they differ. After one tap on the Wheel it expects them exchanged, and after a second tap it expects the original pair back. With "Red" on top and "Brown" below, the first tap gives ("Brown", "Red") and the second gives ("Red", "Brown"). A tap that set both halves to one colour, or that only flipped the top half, would fail here. The scoring loop would miss it whenever no ball happened to need a second swap.

There are some edge cases. The holding check's half-second wait runs inside the first wheel test before the loop starts. The loop waits on either `Timer >= 10` or a ball existing, so a ball that appears during that wait is simply handled on the first pass. In the new wheel test the prize must be looked up only after `ItemShow(Clone)` exists, because the inventory is empty until the reward is given. `Single()` then also catches a wheel that hands out two items.

The file's header comment lists what the tests do. It has to mention that taps are counted one by one, that the wheel's reward and release are checked, and that a double tap on the Wheel restores the colours. The comments in the tap loop and in the short-run test change to match the new checks. The helpers stay private and static, in the same style as `TapHazards` and `LastSound`. No test name that exists today changes.

@@ -1,10 +1,12 @@
 /*
- * Drives the two run minigames through Session commands and checks their scoring, their clean-up
- * and the item reward. Each test builds its run with MiniGame, which forces the minigame that the
- * next lane crossing brings in. The tap-hazard tests tap clones by path until Timer passes 10. The
- * wheel tests pair a ball with the Wheel by contact and read the result from scoreCount and the
- * player's last sound clip. The last test calls the reward directly and clicks through the item
- * screen back into the run.
+ * Drives the two run minigames through Session commands and checks their scoring, their clean-up,
+ * the hold they put on the player and the item reward. Each test builds its run with MiniGame,
+ * which forces the minigame that the next lane crossing brings in. The tap-hazard tests tap clones
+ * by path until Timer passes 10, checking the count after every tap. The wheel tests pair a ball
+ * with the Wheel by contact and read the result from scoreCount and the player's last sound clip;
+ * two taps on the Wheel put its colours back, and a won wheel gives its item and closes back into
+ * the run. The last test calls the reward directly and clicks through the item screen back into
+ * the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,20 +43,45 @@
         for (int i = 0; i < count; i++) s.Do("tap MINIGAME1/Hazard(Clone)");
     }
 
+    /// <summary>Taps like TapHazards, checking that every tap adds exactly one to countText.</summary>
+    static void TapHazardsCounting(Session s, TapHazardMiniGame game, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int before = int.Parse(game.countText.text);
+            s.Do("tap MINIGAME1/Hazard(Clone)");
+            Assert.Equal((before + 1).ToString(), game.countText.text);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a running minigame holds the player: frozen, unable to jump and still in the
+    /// same place half a second later.
+    /// </summary>
+    static void AssertHeld(Session s)
+    {
+        Assert.True(Session.Level.inMiniGame);
+        Assert.True(PlayerScript.instance.FreezeChar && !PlayerScript.instance.Jumpable);
+        float x = PlayerScript.instance.transform.position.x;
+        s.Do("wait 0.5");
+        Assert.Equal(x, PlayerScript.instance.transform.position.x);
+    }
+
     [Fact]
     public void TapTheMonsters_EachTappedCounts_AndAllTappedGivesAnItem()
     {
         using (Session s = MiniGame(0))
         {
             TapHazardMiniGame game = GameObject.Find("MINIGAME1").GetComponent<TapHazardMiniGame>();
-            // While a minigame runs, the player is frozen and can't jump.
-            Assert.True(PlayerScript.instance.FreezeChar && !PlayerScript.instance.Jumpable);
+            // While a minigame runs, the player is held in place: frozen, unable to jump and not
+            // moving forward.
+            AssertHeld(s);
             while (game.Timer < 10)
             {
                 s.Do("wait 0.5");
-                // Taps childCount minus two times every half second; the countText check below
-                // expects this to have reached every hazard.
-                TapHazards(s, game.transform.childCount - 2);
+                // Taps childCount minus two times every half second, checking that each tap adds
+                // one to countText; the check below expects this to have reached every hazard.
+                TapHazardsCounting(s, game, game.transform.childCount - 2);
             }
             Assert.Equal(game.hazardCount.ToString(), game.countText.text);
             // Once the timer has run out, the time bar has shrunk to under one unit wide.
@@ -78,8 +105,9 @@
             // 4, and with 8 it is 4 - 1 + 0 = 3 against 4.
             TapHazards(s, game.hazardCount / 2 - 1 + game.hazardCount % 2);
             s.Do("wait 2");
-            // Falling short still ends the minigame, with no item given and its object removed.
-            Assert.False(Session.Level.inMiniGame);
+            // Falling short still ends the minigame and frees the player, with no item given and
+            // its object removed.
+            Assert.False(Session.Level.inMiniGame || PlayerScript.instance.FreezeChar);
             Assert.Empty(Session.Player.Inventory);
             Assert.Null(GameObject.Find("MINIGAME1"));
 
@@ -98,39 +126,52 @@
         }
     }
 
+    /// <summary>
+    /// Plays the wheel until Timer passes 10, tapping the Wheel where needed so every ball touches
+    /// it on its own colour, and checks that each contact scores.
+    /// </summary>
+    static void ScoreEveryBall(Session s, MiniGame3 game)
+    {
+        while (game.Timer < 10)
+        {
+            // Waits until a ball exists or time is up; a null ball then ends the loop.
+            s.WaitFor(() => game.Timer >= 10 || game.GetComponentInChildren<BallScript>() != null);
+            BallScript ball = game.GetComponentInChildren<BallScript>();
+            if (ball == null) break;
+            s.Do("wait 0.1");
+            // randomColor 0 means a red ball and any other value a brown one. The ball's half
+            // takes the top colour above y = 0 and the bottom colour otherwise.
+            string colour = ball.randomColor == 0 ? "Red" : "Brown";
+            string half = ball.transform.position.y > 0 ? game.cTop : game.cBot;
+            if (half != colour)
+            {
+                string top = game.cTop;
+                // A tap on the Wheel swaps the two halves, so the old top colour becomes the
+                // bottom one.
+                s.Do("tap Wheel");
+                Assert.Equal(top, game.cBot);
+            }
+            int score = game.scoreCount;
+            // Touching the ball to the Wheel on its own colour adds one to the score and plays
+            // the correct sound.
+            s.Do("touch MINIGAME3/Ball(Clone) MINIGAME3/Wheel");
+            Assert.Equal((score + 1, "correct"), (game.scoreCount, LastSound));
+            Assert.Equal(game.scoreCount.ToString(), game.countText.text);
+        }
+    }
+
     [Fact]
     public void TheWheel_BallsOnTheirColourCount_ATapSwapsTheColours_AndTheBallsGoWithTheWheel()
     {
         using (Session s = MiniGame(1))
         {
             MiniGame3 game = GameObject.Find("MINIGAME3").GetComponent<MiniGame3>();
-            while (game.Timer < 10)
-            {
-                // Waits until a ball exists or time is up; a null ball then ends the loop.
-                s.WaitFor(() => game.Timer >= 10 || game.GetComponentInChildren<BallScript>() != null);
-                BallScript ball = game.GetComponentInChildren<BallScript>();
-                if (ball == null) break;
-                s.Do("wait 0.1");
-                // randomColor 0 means a red ball and any other value a brown one. The ball's half
-                // takes the top colour above y = 0 and the bottom colour otherwise.
-                string colour = ball.randomColor == 0 ? "Red" : "Brown";
-                string half = ball.transform.position.y > 0 ? game.cTop : game.cBot;
-                if (half != colour)
-                {
-                    string top = game.cTop;
-                    // A tap on the Wheel swaps the two halves, so the old top colour becomes the
-                    // bottom one.
-                    s.Do("tap Wheel");
-                    Assert.Equal(top, game.cBot);
-                }
-                int score = game.scoreCount;
-                // Touching the ball to the Wheel on its own colour adds one to the score and plays
-                // the correct sound.
-                s.Do("touch MINIGAME3/Ball(Clone) MINIGAME3/Wheel");
-                Assert.Equal((score + 1, "correct"), (game.scoreCount, LastSound));
-                Assert.Equal(game.scoreCount.ToString(), game.countText.text);
-            }
-            s.WaitFor(() => GameObject.Find("ItemShow(Clone)") != null);
+            // The wheel holds the player just as the tap-hazard minigame does.
+            AssertHeld(s);
+            ScoreEveryBall(s, game);
+            s.WaitFor(() => GameObject.Find("ItemShow(Clone)") != null);
+            // Every ball scored, so the wheel gives exactly one item.
+            Assert.Single(Session.Player.Inventory);
             s.Do("wait 1.5");
             Assert.Null(GameObject.Find("MINIGAME3"));
             // No ball may outlive the minigame in any root object.
@@ -161,6 +202,23 @@
     }
 
     [Fact]
+    public void TwoTapsOnTheWheel_PutItsColoursBack()
+    {
+        using (Session s = MiniGame(1))
+        {
+            MiniGame3 game = GameObject.Find("MINIGAME3").GetComponent<MiniGame3>();
+            string top = game.cTop;
+            string bot = game.cBot;
+            Assert.NotEqual(top, bot);
+            // One tap exchanges the halves, and a second exchanges them back.
+            s.Do("tap Wheel");
+            Assert.Equal((bot, top), (game.cTop, game.cBot));
+            s.Do("tap Wheel");
+            Assert.Equal((top, bot), (game.cTop, game.cBot));
+        }
+    }
+
+    [Fact]
     public void TheItemScreen_ThreeTapsCrackTheEgg_ThePrizeShows_AndCloseLetsTheRunGoOn()
     {
         using (Session s = MiniGame(0))
@@ -194,4 +252,34 @@
             Assert.True(PlayerScript.instance.transform.position.x > x && PlayerScript.instance.JumpTimes == 0);
         }
     }
+
+    [Fact]
+    public void TheWheelWon_GivesItsItem_AndCloseLetsTheRunGoOn()
+    {
+        using (Session s = MiniGame(1))
+        {
+            MiniGame3 game = GameObject.Find("MINIGAME3").GetComponent<MiniGame3>();
+            ScoreEveryBall(s, game);
+            // A won wheel gives a single prize, equipped as weapon or body, on the item screen.
+            s.WaitFor(() => GameObject.Find("ItemShow(Clone)") != null);
+            WeaponScript prize = Session.Player.Inventory.Single();
+            Assert.True(PlayerScript.instance.Weapon == prize || PlayerScript.instance.Body == prize);
+            // Until the screen is closed the run stays held.
+            Assert.True(Session.Level.inMiniGame && PlayerScript.instance.FreezeChar);
+
+            s.Do("click ItemShow(Clone)/Egg");
+            s.Do("click ItemShow(Clone)/Egg");
+            s.Do("click ItemShow(Clone)/Egg", "wait 1");
+            Assert.Contains("ItemNameTxt: " + prize.Name, s.Do("show ItemShow(Clone)"));
+
+            // Closing the screen ends the wheel and unfreezes the player, who then moves on.
+            s.Do("click ItemShow(Clone)/CloseBtn", "wait 1.5");
+            Assert.Null(GameObject.Find("ItemShow(Clone)"));
+            Assert.Null(GameObject.Find("MINIGAME3"));
+            Assert.False(Session.Level.inMiniGame || PlayerScript.instance.FreezeChar);
+            float x = PlayerScript.instance.transform.position.x;
+            s.Do("tap screen", "wait 0.1");
+            Assert.True(PlayerScript.instance.transform.position.x > x && PlayerScript.instance.JumpTimes == 0);
+        }
+    }
 }
